Every input line drives exactly one physics step. Watching velocity build up toward the cap, or a long slide or fall, means pasting the same line many times. I want a line to be able to say how many steps it runs, with a word such as *5, while its keys and contacts stay the same throughout.

Each of those steps should print its own velocity line, labelled with the step number and the total, so the build-up is visible. Lines without such a word must behave and print exactly as they do today.

Right now `Main` reads a line, splits it into words, fills `Input.heldKeys` from the words that parse as a `KeyCode`, and calls the scene loaders if it sees "first" or "second". It then collects the touched objects into `touching`. After that it sends one `FixedUpdate` to the player, the contact messages, and exits for objects that were touched before but are not named now. Last, it sets `touched = touching` and writes one line with the velocity. Everything is one step per line, so the only way to run a sequence of identical steps is to repeat the line. That is tedious, and it makes the input harder to read when the point is something like "hold D on the floor for twenty steps".

I want a repeat word. A word starting with `*` followed by a positive whole number sets how many steps the line runs. I am choosing a prefixed word rather than a bare number because the parse loop's comment already says a numeric word parses as a `KeyCode`, so 1 holds D. A bare 3 must keep meaning a key, or existing inputs change meaning. A word like `*3` probably matches no `KeyCode` name and does not start with a digit or sign, so today `Enum.TryParse` rejects it and it is skipped. Giving it a meaning therefore changes nothing for lines that exist now.

I parse the count inside the same loop that fills `heldKeys`. I check `word[0] == '*'`, which is safe because `RemoveEmptyEntries` never yields an empty word. Then I read the rest with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`, so signs, spaces and culture-specific digits are refused. That needs a `using System.Globalization;`. If the count is not greater than zero, or the rest is not a number, the word is ignored just as unknown words are, and the line runs one step. Ignoring is the same outcome such a word has today, so `*0`, `*-2` or `*x` behave exactly as before. Any word starting with a star then `continue`s, so it never reaches `Enum.TryParse`. If a line holds several repeat words, the last valid one wins. That matches the loop's simple left-to-right reading.

What repeats is only the part that is the step itself: `FixedUpdate`, the contact messages, the exits, `touched = touching`, and the print. I wrap those in a `for` loop from 1 to `steps`. Key parsing, the scene loader calls and building `touching` stay outside, so they happen once per line. A line like "first *3" loads the first scene once, not three times, and the keys stay held for all three steps.

The exit logic needs no special case. On the first step, `touched` still holds the previous line's objects, so `touched.Except(touching)` gives the exits that are due. After that step, `touched` is the same list as `touching`, so on later steps `Except` yields nothing. This is right, because repeating a line keeps touching the same objects. The comment above that `foreach` talks about "the previous line", which is no longer exact, so I reword it to "the previous step". I also note that exits can only come on a line's first step. The `FixedUpdate` comment likewise becomes "this step's contact messages".

For output, each step prints a line. When `steps` is greater than one, the label is the line followed by ` [step/steps]`. Otherwise it is the line unchanged, so existing output stays character for character the same, including for a line that carries `*1`. The label is built with `FormattableString.Invariant` like the existing print, so the numbers never pick up culture formatting.

Two examples. The line "D *3" today gives one step, since `*3` is skipped, and one output line "D *3: velocity (x, y)". With the change, D is held for three `FixedUpdate` calls, and the output is three lines: "D *3 [1/3]: velocity …", "D *3 [2/3]: velocity …" and "D *3 [3/3]: velocity …". Suppose "floor" is followed by "wall *2". Today the second line runs one step and sends the floor exit. Now it runs two steps. The first sends the wall contacts and the floor exit. The second sends the wall contacts again and no exit.

I also update the `Main` summary to say a line may ask for more than one step. Tests should pin down several things. A line without a star prints exactly as before. `*2` produces two labelled lines and two `FixedUpdate` calls. `*0` and `*abc` fall back to a single unlabelled step. The previous line's exit is sent only once during a repeated line. A bare `1` still holds D.

@@ -2,6 +2,7 @@
 // standard input and prints the player's velocity after it.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Builds a player with its movement components and four named objects, sends Start to each
-    /// once, then runs one step per input line.
+    /// once, then runs one step per input line, or as many steps as the line asks for with a word
+    /// such as *3.
     /// </summary>
     public static void Main()
     {
@@ -43,8 +45,17 @@
             // no keys held and nothing touched.
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             Input.heldKeys.Clear();
+            var steps = 1;
             foreach (var word in words)
             {
+                // A word like *3 runs this line's step that many times. Only a star followed by a
+                // positive whole number counts, and the last such word wins; any other starred
+                // word is skipped like an unknown one.
+                if (word[0] == '*')
+                {
+                    if (int.TryParse(word.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out var count) && count > 0) steps = count;
+                    continue;
+                }
                 // Words that name no KeyCode are skipped. A numeric word also parses, so 1 holds
                 // D.
                 if (Enum.TryParse(word, out KeyCode key)) Input.heldKeys.Add(key);
@@ -55,21 +66,27 @@
             // Order and duplicates follow the line, so "floor floor" sends the floor contact
             // twice.
             var touching = words.Where(objects.ContainsKey).Select(w => objects[w]).ToList();
-            // FixedUpdate reaches the player before this line's contact messages.
-            player.SendMessage("FixedUpdate");
-            foreach (var o in touching)
+            // Keys, scene loads and contacts are read once; only the step itself repeats.
+            for (var step = 1; step <= steps; step++)
             {
-                player.SendMessage("OnCollisionStay2D", new Collision2D { gameObject = o });
-                o.SendMessage("OnCollisionStay2D", new Collision2D { gameObject = player });
+                // FixedUpdate reaches the player before this step's contact messages.
+                player.SendMessage("FixedUpdate");
+                foreach (var o in touching)
+                {
+                    player.SendMessage("OnCollisionStay2D", new Collision2D { gameObject = o });
+                    o.SendMessage("OnCollisionStay2D", new Collision2D { gameObject = player });
+                }
+                // Except compares references. Only objects touched in the previous step and not
+                // named on this line get an exit, and only the player receives it. A repeated line
+                // touches the same objects each time, so exits only come on its first step.
+                foreach (var o in touched.Except(touching))
+                {
+                    player.SendMessage("OnCollisionExit2D", new Collision2D { gameObject = o });
+                }
+                touched = touching;
+                var label = steps > 1 ? FormattableString.Invariant($"{line} [{step}/{steps}]") : line;
+                Console.WriteLine(FormattableString.Invariant($"{label}: velocity ({rb.velocity.x:F2}, {rb.velocity.y:F2})"));
             }
-            // Except compares references. Only objects touched on the previous line and not named
-            // on this one get an exit, and only the player receives it.
-            foreach (var o in touched.Except(touching))
-            {
-                player.SendMessage("OnCollisionExit2D", new Collision2D { gameObject = o });
-            }
-            touched = touching;
-            Console.WriteLine(FormattableString.Invariant($"{line}: velocity ({rb.velocity.x:F2}, {rb.velocity.y:F2})"));
         }
     }
 }
